In the assigned assets grid of an inspection, a user can select several rows, but Remove takes away only the focused one, so clearing a batch of wrongly assigned assets means repeating the click for each. Remove should take away every selected asset in one go, ignoring group headers. When no asset row is selected, it should still act on the focused row as it does today.

The Remove handler asks the grid view for its focused row, casts it to InspectionsAssets, and detaches and deletes that single link. It never looks at the selection. The selection handler in the same control does the opposite: it goes through GetSelectedRows, drops group rows and negative handles, and reports every asset that is left. So the control already treats a multi-selection as meaningful when it tells its listeners about assets, and Remove is out of step with that. The need comes from the handler reading focus where the user is thinking of the selection.

The rule for which selected rows count as asset links already exists inside the selection handler, so I move it into one private method and let both handlers use it. Writing the same filter a second time in Remove would work, but the two could drift apart, and for a deletion I want exactly the rows that the control regards as selected assets. The explicit group row test matters here, because I don't want to rely on what GetRow gives for a group header when the result is going to be deleted. The selection handler keeps its own step that drops links with no asset, so AssetsWorkOrdersInspectionUserControl, which subscribes to AssetListViewFocusedRowChanged, gets the same arrays as before.

Take three asset rows selected with focus on the third. Today one click removes the third link and leaves the other two; afterwards the same click removes all three. With one group header and two asset rows selected, the two links go and the header contributes nothing itself. If the only selected row is the first while focus sits on the second, today the second is removed and afterwards the first is. That is a visible difference, but it follows from letting the selection decide.

An empty selection needs care, since focus and selection can part ways in a multi-select grid. The shared method returns an empty list when SelectedRowsCount is zero, and Remove then falls back to the focused row, returning quietly if that is not a link either. The links are collected into a list before anything is removed, because each removal changes the grid's data and row handles taken earlier may no longer point at the same rows. For each link the order stays as it is: out of the asset's Inspections, out of the inspection's Assets, then Delete. There is still no save here, and no prompt, just as a single removal has none today.

A link whose Assets is null would fail on the first step, as it does now, only this time it would also stop the rest of the batch; whether such links occur still has to be checked. A test should pin down a selection of several rows, a selection that includes a group header, a selected row that differs from the focused one, and an empty selection with a focused asset row.

@@ -227,12 +227,7 @@
             // receive any number of assets from one upward.
             if (assetListGridView.SelectedRowsCount == 0) { return; }
             var assets =
-                assetListGridView.
-                    GetSelectedRows().
-                    Where(i => !assetListGridView.IsGroupRow(i)).
-                    Where(i => i >= 0).
-                    Select(i => assetListGridView.GetRow(i)).
-                    OfType<InspectionsAssets>().
+                GetSelectedInspectionsAssets().
                     Select(inspectionsAssets => inspectionsAssets.Assets).
                     Where(asset => asset != null).
                     ToList();
@@ -248,21 +243,41 @@
             assetListGridView.FocusedRowHandle = GridControl.InvalidRowHandle;
         }
 
+        /// <summary>
+        /// Asset links of the selected rows; group rows and negative handles are left out.
+        /// </summary>
+        private List<InspectionsAssets> GetSelectedInspectionsAssets() {
+            if (assetListGridView.SelectedRowsCount == 0) { return new List<InspectionsAssets>(); }
+            return assetListGridView.
+                GetSelectedRows().
+                Where(i => i >= 0 && !assetListGridView.IsGroupRow(i)).
+                Select(i => assetListGridView.GetRow(i)).
+                OfType<InspectionsAssets>().
+                ToList();
+        }
+
         private void removeButton_Click(object sender, EventArgs e) {
-            // Acts only on the focused row, not on the whole multi-selection.
-            var focusedAsset = assetListGridView.GetFocusedRow() as InspectionsAssets;
-            if(focusedAsset == null) {
-                return;
-            }
-
-            // first we need to sever the relationship with the asset
-            focusedAsset.Assets.Inspections.Remove(focusedAsset);
-
-            // then, remove it from the inspection's asset list
-            _inspection.Assets.Remove(focusedAsset);
-            // The link is removed from both the asset's and the inspection's collections before it
-            // is deleted. No save or commit is made here.
-            focusedAsset.Delete();
+            // Acts on every selected asset row, or on the focused row when none is selected. The
+            // links are collected first, because removing one changes the row handles.
+            var assetsToRemove = GetSelectedInspectionsAssets();
+            if(assetsToRemove.Count == 0) {
+                var focusedAsset = assetListGridView.GetFocusedRow() as InspectionsAssets;
+                if(focusedAsset == null) {
+                    return;
+                }
+                assetsToRemove.Add(focusedAsset);
+            }
+
+            foreach (var inspectionsAssets in assetsToRemove) {
+                // first we need to sever the relationship with the asset
+                inspectionsAssets.Assets.Inspections.Remove(inspectionsAssets);
+
+                // then, remove it from the inspection's asset list
+                _inspection.Assets.Remove(inspectionsAssets);
+                // The link is removed from both the asset's and the inspection's collections before
+                // it is deleted. No save or commit is made here.
+                inspectionsAssets.Delete();
+            }
         }
 
         private void updateButton_Click(object sender, EventArgs e) {
